The employees work hours report always shades Saturday and Sunday as non-working days and offers no way to say otherwise. A company that rests on other weekdays, closes for a public holiday or a longer shutdown, or works an occasional Saturday gets a sheet whose shading contradicts its real calendar.

Let the code that prepares the report choose the weekly rest days, and mark single dates or a stretch of dates as non-working, or a single date as worked. A marked date should win over the weekly rule. Reports that choose nothing must keep today's Saturday and Sunday shading.

The shading of non-working days lives inside the Saturday and Sunday arms of the switch in addData. When the loop finds the header cell whose text equals the day number, it paints that cell in xrTableRow6, xrTableRow7 and xrTableRow2 with the grey 190, 190, 190 and then writes the weekday label. The decision that a day is non-working is therefore the same thing as the choice of label, and nothing outside the method can influence it.

That is wrong for any company whose calendar is not a plain Saturday and Sunday weekend. A holiday on a Wednesday goes through the Wednesday arm, which probably only writes its label, so the column looks like an ordinary working day with odd values in it. A Saturday worked as compensation has the opposite trouble: it is painted grey although people are expected to be there.

The report has no calendar of its own, and I do not want to guess where one might be stored. The caller is the right party to supply it. The page that builds this report passes a Logic to the constructor and then calls addData with a table, two dates and a brand flag, so there is a natural moment between those two calls at which the calendar can be described.

I considered optional parameters on addData. They would compile for the existing call, but weekly rest days, closed dates and worked dates would make three more arguments on a method that already takes four, and most callers would leave them out. Small public methods that fill state on the report read better, and the addData signature stays exactly as it is.

The state is two collections. restDays is a list of DayOfWeek that the constructor fills with Saturday and Sunday, which is what preserves the present result when nobody says anything. dateOverrides is a dictionary from a date to a bool, true meaning worked and false meaning not worked. One dictionary rather than two lists means a date cannot be both things at once, and the latest call for a date simply wins.

The question of precedence is settled in IsNonWorkingDay. It looks for an override first and falls back to the weekday list only when there is none. That order is what lets a worked Saturday lose its grey and a Wednesday holiday gain it. The other order would make a worked Saturday impossible to express without dropping Saturday as a rest day for the whole period.

For the painting I have two options. One is to call a helper from every arm of the switch, which spreads a single rule over seven places. The other is to take the decision once per date, ahead of the switch, and leave the arms with nothing but labels. I prefer the second, because a rule that no longer depends on the weekday name should not be sitting in code selected by the weekday name.

Deciding ahead of the switch means the column must be known there, so FindDayColumn repeats the same search the Saturday and Sunday arms use: start at firstCol, compare the header text with the day number, take the first match. It runs before the switch has had a chance to move firstCol, so it lands on the same cell that the arm then labels. The search is done twice for a non-working day, but over a single row of report cells that cost is negligible, and it avoids rewriting all the arms.

Take 29 April 2024, a Monday, to 5 May 2024, a Sunday, and suppose the header cells 2 to 8 hold 29, 30, 1, 2, 3, 4 and 5. Under the present lines the Saturday arm paints cell 7 and the Sunday arm paints cell 8. With the new lines and no calendar given, IsNonWorkingDay is true for the same two dates, FindDayColumn returns 7 and 8, and the same grey goes into the same three rows.

Now let the caller mark 1 May as non-working and 4 May as worked. The present code has no way to receive either fact, so it still paints 7 and 8. With the new lines the first of May finds an override of false and cell 4 is shaded, the fourth finds an override of true and cell 7 is left alone, and the fifth falls back to the weekday list and cell 8 is shaded. The labels for Saturday and Sunday are still written by their arms.

Times of day need care. The dates come from callers and may carry a time part, while the loop steps startDate forward by whole days from whatever it was given. Both the storing and the lookup therefore go through the Date property, so a holiday marked at midnight still matches a period that starts at half past nine. The stretch method strips the time from both ends as well, which keeps its last day included.

Some calls are unusual but have sensible outcomes. SetRestDays with no arguments empties the list, so only explicitly marked dates are shaded. A stretch whose last date precedes its first marks nothing. A marked date outside the reported period is never asked about, and a date in the period without a matching header cell makes FindDayColumn return -1, in which case nothing is painted, just as the existing arms paint nothing without a match.

Timing is the one thing a caller can get wrong. addData paints as it runs, so anything marked afterwards has no effect on the columns. I say so in the comments on the public methods rather than repainting later, because repainting would need the period to be remembered and the earlier colours restored, which is far more machinery than this option deserves.

A test should first pin the default: a week with nothing configured has exactly the Saturday and Sunday columns in the 190 grey, in all three rows. Then it should cover a midweek holiday, a worked Saturday, a Friday and Saturday weekend in which Sunday stays unshaded, a stretch that includes both its ends, and a period crossing a month end, where firstCol keeps day numbers in order. It should also check that the Saturday and Sunday labels still appear when those days are worked.

@@ -15,6 +15,9 @@
         private readonly ArrayList daysNumbers;
         private readonly ArrayList daysOfWeeks;
         private readonly ArrayList daysValues;
+        private readonly List<DayOfWeek> restDays;
+        // true: the date is worked, false: the date is not worked
+        private readonly Dictionary<DateTime, bool> dateOverrides;
         private IContainer components;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
@@ -163,6 +166,8 @@
             daysNumbers = new ArrayList();
             daysOfWeeks = new ArrayList();
             daysValues = new ArrayList();
+            restDays = new List<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Sunday };
+            dateOverrides = new Dictionary<DateTime, bool>();
             LoadInitialData();
 
             _logic = logic;
@@ -288,6 +293,74 @@
             daysValues.Add(xrTableCellDayValue31);
         }
 
+        /// <summary>
+        /// Replaces the weekdays shaded as non-working (Saturday and Sunday by default).
+        /// Must be called before addData, which paints the columns.
+        /// </summary>
+        public void SetRestDays(params DayOfWeek[] days)
+        {
+            restDays.Clear();
+            restDays.AddRange(days);
+        }
+
+        /// <summary>
+        /// Shades a date as non-working, whatever its weekday. Must be called before addData.
+        /// </summary>
+        public void AddNonWorkingDate(DateTime date)
+        {
+            dateOverrides[date.Date] = false;
+        }
+
+        /// <summary>
+        /// Shades every date from firstDate to lastDate, both included, as non-working.
+        /// Must be called before addData.
+        /// </summary>
+        public void AddNonWorkingPeriod(DateTime firstDate, DateTime lastDate)
+        {
+            for (DateTime date = firstDate.Date; date <= lastDate.Date; date = date.AddDays(1))
+            {
+                AddNonWorkingDate(date);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a date unshaded, even when it falls on a rest day. Must be called before addData.
+        /// </summary>
+        public void AddWorkingDate(DateTime date)
+        {
+            dateOverrides[date.Date] = true;
+        }
+
+        private bool IsNonWorkingDay(DateTime date)
+        {
+            bool isWorked;
+            if (dateOverrides.TryGetValue(date.Date, out isWorked))
+            {
+                return !isWorked;
+            }
+            return restDays.Contains(date.DayOfWeek);
+        }
+
+        private int FindDayColumn(DateTime date, int firstCol)
+        {
+            for (int z = firstCol; z < xrTableRow6.Cells.Count; z++)
+            {
+                if (xrTableRow6.Cells[z].Text == date.Day.ToString())
+                {
+                    return z;
+                }
+            }
+            return -1;
+        }
+
+        private void ShadeNonWorkingColumn(int column)
+        {
+            Color nonWorkingColor = Color.FromArgb(190, 190, 190);
+            xrTableRow6.Cells[column].BackColor = nonWorkingColor;
+            xrTableRow7.Cells[column].BackColor = nonWorkingColor;
+            xrTableRow2.Cells[column].BackColor = nonWorkingColor;
+        }
+
         public void addData(DataTable data, DateTime startDate, DateTime stopDate, bool brandConfig)
         {
             try
@@ -363,6 +436,15 @@
             int firstCol = 0;
             while (startDate <= stopDate)
             {
+                if (IsNonWorkingDay(startDate))
+                {
+                    int dayColumn = FindDayColumn(startDate, firstCol);
+                    if (dayColumn >= 0)
+                    {
+                        ShadeNonWorkingColumn(dayColumn);
+                    }
+                }
+
                 switch (startDate.DayOfWeek)
                 {
                     case DayOfWeek.Friday:
@@ -397,9 +479,6 @@
                             {
                                 if (xrTableRow6.Cells[z].Text == startDate.Day.ToString())
                                 {
-                                    xrTableRow6.Cells[z].BackColor = Color.FromArgb(190, 190, 190);
-                                    xrTableRow7.Cells[z].BackColor = Color.FromArgb(190, 190, 190);
-                                    xrTableRow2.Cells[z].BackColor = Color.FromArgb(190, 190, 190);
                                     xrTableRow7.Cells[z].Text = logic.Resources.Localization.Resx.Saturday3;
                                     firstCol = z + 1;
                                     break;
@@ -413,9 +492,6 @@
                             {
                                 if (xrTableRow6.Cells[z].Text == startDate.Day.ToString())
                                 {
-                                    xrTableRow6.Cells[z].BackColor = Color.FromArgb(190, 190, 190);
-                                    xrTableRow7.Cells[z].BackColor = Color.FromArgb(190, 190, 190);
-                                    xrTableRow2.Cells[z].BackColor = Color.FromArgb(190, 190, 190);
                                     xrTableRow7.Cells[z].Text = logic.Resources.Localization.Resx.Sunday3;
                                     firstCol = z + 1;
                                     break;
